Party details can be edited and saved, but saving only updates the row whose id is '1' in the party table. On a fresh database with no such row, the save appears to work and nothing is stored. There is also no way to tell whether the last load found any details, because an empty table simply leaves the old values in place. I want one save operation that creates the row when it is missing and updates it otherwise. Callers should also be able to ask whether details were found, so a first-run screen can prompt for them.

The party-details part of this class has two operations. LoadPartyDetails runs `SELECT * FROM tbl_partydetails`, loops over the rows and copies columns 1 to 5 of row 0 into the static cname, location, name, mobile and email fields. Exceptions are swallowed. UpdatePartyDetails builds an `update tbl_partydetails set ... where id='1'` statement from the same fields, escaped through SqlEscape, and returns whatever DBQueryClass.QueryInserUpdate returns.

The gap is the fresh database. If tbl_partydetails has no row with id '1', the update statement matches zero rows. Under ordinary SQL semantics that is a successful statement that changes nothing. The caller gets back a result string that probably looks like success, and the details the user typed in are gone. Loading does not expose the problem either. With an empty table the foreach body never runs, so the fields keep what they held before. The caller cannot tell "no details stored" apart from "details loaded". The only way to find out is to compare the field values with what they were before, and since every field is static and shared, that is not something a caller can do reliably.

So I want two things, and they belong to one feature: a first-run path for party details. The first is a way to know whether the last load actually found a row. The second is a save that writes the details whether or not the row exists yet.

For the first, I am adding a private static bool, partyfound, next to the other fields, and a read-only property, PartyDetailsFound, next to LicStatusCheck. LoadPartyDetails sets the flag to `dt.Rows.Count > 0` after the foreach loop, not before it. That placement matters. If the query throws, or one of the positional reads such as `dt.Rows[0][5]` throws because the table has fewer columns, execution jumps to the empty catch. The flag then keeps its previous value, just as the fields do. Setting it before the loop could report true while the fields were only half filled. Before any successful load the flag is false, which is the default for a static bool. I keep the property get-only because the flag describes the database, not something a caller should be able to claim.

I am not changing LoadPartyDetails into a method that returns bool. That would also work, and for callers that use it as a statement the change would be source-compatible. But the rest of this class exposes state through static properties (LicStatusCheck, Cname and so on), so a property fits the file's style better. It also lets code that did not perform the load ask afterwards.

For the second, I am adding SavePartyDetails. It first checks whether the id '1' row exists through a small private helper, PartyRowExists. The helper runs `SELECT id FROM tbl_partydetails where id='1'` through DBQueryClass.GetDataFromTable, the same call LoadPartyDetails already uses, and tests `Rows.Count > 0`. If the row exists, SavePartyDetails simply returns UpdatePartyDetails(), so the update path is literally the existing code. If it does not, it runs an insert into the columns id, cname, location, name, mobile and email with id '1'. The values are the static fields passed through SqlEscape, and the statement goes through QueryInserUpdate, whose result string is returned unchanged. The id is written explicitly so that the row is exactly the one UpdatePartyDetails later targets with `where id='1'`. Without it the next update would miss again.

I considered making UpdatePartyDetails itself fall back to an insert. That would quietly change what an existing method does, and its name says update. A caller that relies on it never creating rows would get a behaviour change it did not ask for. A separate method keeps UpdatePartyDetails exactly as it is and gives new code an obvious entry point. The comment in UpdatePartyDetails needs a sentence saying that it changes nothing when no id '1' row exists and pointing to the new method. Otherwise the comment leaves out the very trap this work is about. The class header comment also names LoadPartyDetails and UpdatePartyDetails as the whole story, so I am extending it to mention the found flag and the save method.

I also considered skipping the existence check and trying the update, then inserting when nothing was affected. QueryInserUpdate returns a string, though, and nothing here tells me whether that string carries an affected-row count. It probably reports only success or an error message. Depending on its format would be guessing. A separate select is one extra round trip and depends only on GetDataFromTable returning a DataTable, which LoadPartyDetails already assumes.

After the insert I refresh the flag by calling PartyRowExists again, instead of setting it to true outright. If the insert failed and QueryInserUpdate reported that in its return string rather than by throwing, the flag still tells the truth. On the update path the row existed a moment earlier, so I set the flag to true directly.

Here is a worked example. Take an empty tbl_partydetails, and say the caller sets Cname to "North Yard", Location to "Dock 4", Name to "Sam", Mobile to "555010" and Email to "yard@mail.test". Today UpdatePartyDetails sends `update tbl_partydetails set cname='North Yard',location='Dock 4',... where id='1'`. That touches no row, and a later LoadPartyDetails on a freshly started process leaves every field null. With the new lines, SavePartyDetails finds no row and sends `insert into tbl_partydetails (id,cname,location,name,mobile,email) values ('1','North Yard','Dock 4','Sam','555010','yard@mail.test')`. PartyDetailsFound then becomes true, and a later load reads those values back, provided the table's column order matches the positional reads, which that method already relies on. Run SavePartyDetails a second time and it takes the update branch and sends the same statement UpdatePartyDetails sends today.

Quoting works as it does in the update. A location of "O'Hara St" goes through SqlEscape and becomes 'O''Hara St' inside the insert. A null field makes SqlEscape return null, and C# string concatenation treats that as empty, so the insert stores an empty string, exactly as the update would.

On exceptions, SavePartyDetails does not catch, which matches UpdatePartyDetails. A database error in the existence check or the insert reaches the caller the same way update errors do today. I do not want the save to swallow errors the way the load does, because a silent failure is the problem being fixed. PartyRowExists does no null check on the returned table, mirroring LoadPartyDetails. If GetDataFromTable can return null on failure, that would surface as an exception, which is better than wrongly inserting a second row.

Nothing in the license half of the class is touched. SysLLicKey, LicStatusCheck, Lickey, the URLs, Production and GetLicenseValue keep their current behaviour. The property I am adding sits beside them only because that is where the static properties live.

A test against a scratch database should cover the following. On an empty table, LoadPartyDetails leaves PartyDetailsFound false. SavePartyDetails inserts exactly one row with id '1' and sets the flag to true. A second SavePartyDetails with changed fields updates that row rather than adding another. A subsequent LoadPartyDetails returns the updated values. A field containing a single quote round-trips intact. And the flag stays at its previous value when the load query fails.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared, static set of licensee details and license fields, and derives a license value
  * from a device serial number. LoadPartyDetails fills the cname, location, name, mobile and email
- * fields from the party table, and UpdatePartyDetails writes the same fields back to the row whose
- * id is '1'. Because every member is static, all callers share one copy of this state.
+ * fields from the party table and records in PartyDetailsFound whether a row was there.
+ * UpdatePartyDetails writes the same fields back to the row whose id is '1', and SavePartyDetails
+ * does the same but first creates that row when it is missing. Because every member is static,
+ * all callers share one copy of this state.
  * GetLicenseValue uses no stored state: it combines XOR checksums of two fixed strings and of the
  * serial into one digit string.
  */
@@ -24,6 +26,7 @@
         static string lickey;
         static string s;
         static bool t;
+        static bool partyfound;
         /// <summary>
         /// Reads and writes the field s; no other member of this class touches it.
         /// </summary>
@@ -38,6 +41,15 @@
         {
             get { return t; }
             set { t = value; }
+        }
+
+        /// <summary>
+        /// True when the last completed LoadPartyDetails found a row in tbl_partydetails, or after
+        /// SavePartyDetails has stored one. False until then; a load that fails keeps the old value.
+        /// </summary>
+        public static bool PartyDetailsFound
+        {
+            get { return partyfound; }
         }
 
         public static String Cname
@@ -108,6 +120,8 @@
                     mobile = dt.Rows[0][4].ToString();
                     email = dt.Rows[0][5].ToString();
                 }
+                // Set only once the rows have been read, so an exception above leaves it unchanged.
+                partyfound = dt.Rows.Count > 0;
             }
             catch (Exception ex)
             {
@@ -122,9 +136,36 @@
         public static string UpdatePartyDetails()
         {
             // Writes the current static fields, so set them or call LoadPartyDetails first.
+            // Changes nothing when no row has id '1'; SavePartyDetails creates that row instead.
             string qry = @"update tbl_partydetails set cname='"+SqlEscape(cname)+"',location='"+SqlEscape(location)+"',name='"+SqlEscape(name)+"',mobile='"+SqlEscape(mobile)+"',email='"+SqlEscape(email)+"' where id='1'";  
             string rst= DBQueryClass.QueryInserUpdate(qry);
             return rst;
+        }
+
+        //*********************************//
+        //Save Party Details
+        //*********************************//
+        public static string SavePartyDetails()
+        {
+            // Updates the row whose id is '1' when it exists; otherwise inserts it with that id, so
+            // details entered on a fresh database are stored and later updates find the row.
+            if (PartyRowExists())
+            {
+                partyfound = true;
+                return UpdatePartyDetails();
+            }
+            string qry = @"insert into tbl_partydetails (id,cname,location,name,mobile,email) values ('1','" + SqlEscape(cname) + "','" + SqlEscape(location) + "','" + SqlEscape(name) + "','" + SqlEscape(mobile) + "','" + SqlEscape(email) + "')";
+            string rst = DBQueryClass.QueryInserUpdate(qry);
+            // Checked again rather than assumed, in case the insert reported a failure in rst.
+            partyfound = PartyRowExists();
+            return rst;
+        }
+
+        private static bool PartyRowExists()
+        {
+            string qry = @"SELECT id FROM tbl_partydetails where id='1'";
+            DataTable dt = DBQueryClass.GetDataFromTable(qry);
+            return dt.Rows.Count > 0;
         }
 
         private static string SqlEscape(string value)
